Several database checks in the declaration-package tests cannot fail when they should. After generating, the test accepts "1" for datastatus even if only one of the two seeded rows was marked declared. After withdrawing, an empty answer is taken as "cleared", but the rows having been deleted gives the same empty answer. The cxtime check also passes when no time was written at all. The tests should prove that every seeded row ends in the right state, that the rows still exist, that generating writes exactly one log row, and that withdrawing stamps a real time.

The generate test checks the outcome on the rows with `select group_concat(distinct datastatus) from dz_ckwtszm` and expects "1". The withdraw test runs the same query on dz_qtzmsq and expects "". In SQLite, group_concat skips NULL values, and over no rows at all it returns NULL, not a string. With distinct on top, the generate check gives "1" whether both seeded rows were marked or only one was. If the package code stops after the first row, the second keeps a null datastatus and the check still reads "1". The withdraw check is weaker still. Its comment says an empty result means datastatus was cleared on both rows, but a withdrawal that deleted both rows also yields NULL. That probably comes back as "" through ExecuteScalarString, which is exactly what the test accepts.

The cxtime check has the same weakness. Assert.DoesNotContain("1900-", …) only rejects the sentinel date. If the withdrawal never touches cxtime and leaves it null or empty, the string contains no "1900-" and the assertion passes, although the comment says a real time must be written. Also, `select permid || … from bd_sb_log` in the generate test reads whatever row comes first. If the package code wrote the log twice, the test would not notice. The withdraw test assumes one log row ("Only one log row exists, because Generate ran once"), but that is only checked later, through the grid in the same test.

The underlying cause is the same each time: the query folds many rows into one value, and that value can be right even when some rows are wrong or missing. So I want a query that counts rows instead of folding them. I add a small helper next to Rows that returns "total|matching" for a table and a condition. It is built as `count(*) || '|' || count(case when <condition> then 1 end)`. A missed row shows up as a smaller second number, and a deleted row shows up as a smaller first number. Both numbers stay in one string, which fits the file's existing style of joining values with '|' and checking them with a single Assert.Equal.

I considered keeping group_concat and dropping distinct. That would give "1,1" after generating, but it still skips NULLs, and its order is not guaranteed. I also considered two separate count queries per table. That works, but it doubles the noise at each place, and both places ask the same question.

For the generate test the condition is `cast(datastatus as text) = '1'`. The current check proves the stored value reads as "1" as text, but I can't be sure whether the column holds an integer or a string. The cast makes the comparison work for either. With two seeded rows both marked, the expected value is "2|2". Under today's assertion, a run that marks only sbxh 1 gives group_concat "1" and passes. Under the new one it gives "2|1" and fails. I also add a check that bd_sb_log has exactly one row ("1") before the existing joined-column check, so that check describes the only log row and not just the first.

For the withdraw test the condition is `ifnull(datastatus, '') = ''`. This accepts exactly what the old "" accepted, a null or an empty string, so nothing that passes today for the right reason starts failing. With both rows present and cleared, the answer is "2|2". If the rows were deleted, the answer becomes "0|0" instead of slipping through as "". For cxtime I read the value once, assert it is not null or empty, and then keep the existing "1900-" assertion on the same string. A correct withdrawal still passes, but an untouched cxtime now fails.

I update the comments that the new checks would make false. The "empty result means cleared" comment becomes a description of "2|2", and the cxtime comment now also covers an empty value. The checks on zip contents, list items, the combo and the log grid stay as they are. The clean test's "0|1" query already counts rows, so it does not have this weakness and needs no change.

@@ -56,6 +56,17 @@
                 biz.ExecuteNonQuery("insert into " + table + " (sbny, pc, sbxh, hgqydm) values ('202501', '" + pc + "', " + i + ", '0000000001')");
         }
 
+        /// <summary>
+        /// Counts a table's rows as "total|matching", matching being the rows the condition holds
+        /// for; for example, two rows with one matching give "2|1". Unlike
+        /// group_concat(distinct ...), which skips nulls and gives "" for an empty table, this
+        /// shows both a row that was missed and a table that was emptied.
+        /// </summary>
+        static string Tally(SqliteHelper biz, string table, string condition)
+        {
+            return biz.ExecuteScalarString("select count(*) || '|' || count(case when " + condition + " then 1 end) from " + table);
+        }
+
         /// <summary>Answers the USB-key password dialog when it shows.</summary>
         static IDisposable AnswerUKey(string pwd)
         {
@@ -102,7 +113,11 @@
                     Assert.Equal("2", xml.Tables["head"].Rows[0]["count"].ToString());
                     Assert.Equal(2, xml.Tables["body"].Rows.Count);
                 }
-                Assert.Equal("1", biz.ExecuteScalarString("select group_concat(distinct datastatus) from dz_ckwtszm"));
+                // Both seeded rows must be marked declared: "2|2" is two rows in all and two with
+                // datastatus 1.
+                Assert.Equal("2|2", Tally(biz, "dz_ckwtszm", "cast(datastatus as text) = '1'"));
+                // Generating one table writes exactly one log row, the one checked below.
+                Assert.Equal("1", biz.ExecuteScalarString("select count(*) from bd_sb_log"));
                 // Each log column is joined with '|', so one string checks permid, batch, table
                 // and isfinally together.
                 Assert.Equal("301|1|dz_ckwtszm|1", biz.ExecuteScalarString("select permid || '|' || pc || '|' || mappingtablename || '|' || isfinally from bd_sb_log"));
@@ -185,10 +200,13 @@
             {
                 Assert.Equal("2", Find<ComboBox>(form, "ctr_pc").Text);
                 Find<Button>(form, "btn_OK").PerformClick();
-                // An empty result means datastatus was cleared on both rows.
-                Assert.Equal("", biz.ExecuteScalarString("select group_concat(distinct datastatus) from dz_qtzmsq"));
-                // The withdrawal must write a real time into cxtime, not a 1900 value.
-                Assert.DoesNotContain("1900-", biz.ExecuteScalarString("select cxtime from bd_sb_log"));
+                // "2|2" means both rows are still there and datastatus was cleared on each.
+                Assert.Equal("2|2", Tally(biz, "dz_qtzmsq", "ifnull(datastatus, '') = ''"));
+                // The withdrawal must write a real time into cxtime, neither leaving it empty nor
+                // putting a 1900 value there.
+                string cxtime = biz.ExecuteScalarString("select cxtime from bd_sb_log");
+                Assert.False(string.IsNullOrEmpty(cxtime));
+                Assert.DoesNotContain("1900-", cxtime);
                 Assert.Empty(Find<ListView>(form, "lstTableNames").Items);
 
                 Find<TabControl>(form, "skyTab").SelectedIndex = 1;
